The sound generator interface spells the same types two ways, sometimes inside a single signature. StreamChannelAddTone takes `int nChannel` but `Int32 nDurationMs`. StreamCreateSlidingTone takes `Int32 nDurationMs` but `int nFadeInMs`. String results and arguments are spelled `String` next to `string`. A reader comparing members has to stop and check whether these differ, and they don't.

The implementing class already uses `short`, `int` and `string` throughout. The interface should use that one spelling too. The COM contract must stay exactly as it is: same members, same order, same parameter types, same Guid.

The interface declares about three dozen members. Their parameter lists mix the framework names `Int16`, `Int32` and `String` with the C# keywords `int`, `string` and `float`. There is no pattern to which spelling a parameter gets. Every `nPlayerIndex` is `Int16`. Channel numbers are `Int32` in the StreamChannel query members and `int` in the StreamChannelAdd members. Durations and offsets are `Int32` in most places, but `int` for the fades of both sliding-tone members and for the offset of StreamChannelAddSlidingTone. The two element getters that return text, StreamElementDtmfStringGet and StreamElementSpeechTextGet, return `String`, and so does SpeechVoiceAttributeGet. The speech adds take `String`, while StreamCreateDtmfString and StreamChannelAddDtmfString take `string strDtmf`.

Nothing in the contract depends on the choice. `Int32` and `int` name the same type, `System.Int32`, and the same holds for `Int16`/`short` and `String`/`string`. The mix adds reading cost and nothing else. Someone lining up StreamChannelAddTone against StreamChannelAddNoise to see what they have in common first has to see past `int nChannel, ... Int32 nDurationMs`. Someone comparing the interface with SoundGeneratorMan has a harder time still. That class, as I know it, already declares every one of these members with `short nPlayerIndex`, `int` and `string`, for example `StreamChannelAddTone(short nPlayerIndex, int nChannel, enumSoundGenWaveTypes nWaveType, float fFrequency, float fAmplitude, int nDurationMs, int nOffsetMs, ref int nUniqueId)`.

So I settle on the keyword spelling everywhere in the interface. The other direction, `Int32` and `String` everywhere, is just as correct and would also make the file consistent. But the file already leans on keywords: every `ref int`, every `float`, every `bool`. The implementation uses keywords throughout too. Going to keywords means fewer tokens change, and interface and implementation end up reading the same.

What must not move is the COM shape. The interface is `ComVisible(true)` with a fixed Guid, and the doc comment above it warns that the Guid is the identity COM clients bind to. I leave the Guid and ComVisible attributes untouched. I also keep every member in its current position. For an interface exported to COM, declaration order is the slot order, so reordering members for readability would be a real break even though the C# still compiles. For the same reason I rename no parameter and change no parameter order. Several doc comments exist precisely to warn positional callers about those orders: fAmplitude last in StreamCreateDtmfString, fReserved before fAmplitude in StreamCreateNoise, nOffsetMs between fAmplitude and bRemoveFinalSilence in the speech adds.

Because the keywords are aliases, the compiled metadata for each method is identical before and after. Take `StreamChannelAddTone(Int16 nPlayerIndex, int nChannel, ..., Int32 nDurationMs, Int32 nOffsetMs, ref int nUniqueId)`. Today it is a method taking an `Int16`, six further values and a by-ref `Int32`. With the keyword spelling it is exactly the same signature. A client calling it with player 0, channel 1, a sine wave, 440.0, 0.5, 1000 ms and offset 250 binds to the same slot, passes the same two-byte and four-byte values, and gets its unique id written back the same way.

Likewise, `StreamElementDtmfStringGet` returning `String` today and `string` afterwards exports the same BSTR-returning method. `short nPlayerIndex` still marshals as a 16-bit integer, as `Int16` did. The implementing class keeps compiling without change. Its method signatures already match the keyword spelling, and they match the current spelling too, since both name the same types.

Once the interface body no longer spells `Int16`, `Int32` or `String`, nothing in the file refers to a name from the `System` namespace. The attributes come from `System.Runtime.InteropServices`, and the enum types live in the `AudioDjStudioApi` namespace. So the plain `using System;` directive becomes dead, and I drop it as part of the same cleanup. Keeping it would leave a misleading hint that some framework type is still used here.

I deliberately do not reflow the signatures. Some members are on one long line and others wrap, and a few wrapped lines end with a trailing space. Re-wrapping would make the change look much larger than it is and would muddy the one point of it. Replacing `Int16` with `short` keeps the same width. Shortening `Int32` to `int` only shortens text within a line. The continuation lines are aligned to the opening parenthesis, which depends on the method name, not on the parameters, so the existing alignment still holds and no continuation line needs re-indenting.

The doc comments need checking. They talk about argument positions, which members are setters, which adds take fades and offsets, and how element ids relate to channel positions. None of them names `Int32`, `Int16` or `String`, and every statement in them stays true: no order, name or member set changes. The file header's description of results coming back as enumErrorCodes with values in ref parameters also stays accurate.

There are a few edge cases to keep in mind. The `ref enumSoundGeneratorTypes`, `ref enumSoundGenWaveTypes` and other enum-typed ref parameters stay as they are. StreamChannelIsEmpty keeps returning `bool`. The members that return text rather than enumErrorCodes keep that shape, only with the keyword spelling. A `float` parameter is never touched. The `fReserved` parameters stay in place even though they are unused by name, because positional callers depend on them, as the comments say.

To pin this down, the first check is that SoundGeneratorMan still compiles against the interface with no change of its own. A stronger check uses reflection over `ISoundGeneratorMan` to list each method's name, return type and parameter types and names, in declaration order. That listing should match what the current interface produces, member for member. The `GuidAttribute` value should also be read back and compared with `5AAB3776-0C88-4CFD-AC01-A7ADD5085B9B`. If a type library is exported for COM clients, exporting it from both builds and comparing would confirm that the COM view is unchanged too.

@@ -6,7 +6,6 @@
  * index to read, change or remove the element. Outcomes come back as enumErrorCodes, with queried
  * values written into ref parameters.
  */
-using System;
 using System.Runtime.InteropServices;
 
 namespace AudioDjStudioApi
@@ -27,112 +26,112 @@
         /// Returns the attribute text directly, so unlike most members here it carries no
         /// enumErrorCodes result.
         /// </summary>
-        String SpeechVoiceAttributeGet(int nVoice, enumSapiVoiceAttributes nAttribute);
+        string SpeechVoiceAttributeGet(int nVoice, enumSapiVoiceAttributes nAttribute);
 
         /// <summary>
         /// bMono chooses a mono stream, and the Ms-suffixed arguments give the tone's length and
         /// its fade-in and fade-out ramps.
         /// </summary>
-        enumErrorCodes StreamCreateTone(Int16 nPlayerIndex, Int32 nSampleRate,
+        enumErrorCodes StreamCreateTone(short nPlayerIndex, int nSampleRate,
                                         bool bMono, enumSoundGenWaveTypes nWaveType,
-                                        float fFrequency, float fAmplitude, Int32 nDurationMs,
-                                        Int32 nFadeInMs, Int32 nFadeOutMs);
+                                        float fFrequency, float fAmplitude, int nDurationMs,
+                                        int nFadeInMs, int nFadeOutMs);
 
         /// <summary>
         /// Unlike StreamCreateTone, fAmplitude comes last here, after the fade arguments, so
         /// callers passing arguments by position must keep this order.
         /// </summary>
-        enumErrorCodes StreamCreateDtmfString(Int16 nPlayerIndex, Int32 nSampleRate, bool bMono,
-                                              string strDtmf, Int32 nToneDurationMs,
-                                              Int32 nSilenceMs, Int32 nFadeInMs, Int32 nFadeOutMs,
+        enumErrorCodes StreamCreateDtmfString(short nPlayerIndex, int nSampleRate, bool bMono,
+                                              string strDtmf, int nToneDurationMs,
+                                              int nSilenceMs, int nFadeInMs, int nFadeOutMs,
                                               float fAmplitude);
 
         /// <summary>
         /// fReserved sits between nNoiseType and fAmplitude, so positional callers depend on it
         /// staying in place.
         /// </summary>
-        enumErrorCodes StreamCreateNoise(Int16 nPlayerIndex, Int32 nSampleRate, bool bMono, 
+        enumErrorCodes StreamCreateNoise(short nPlayerIndex, int nSampleRate, bool bMono, 
                                          enumSoundGenNoiseTypes nNoiseType, float fReserved, 
-                                         float fAmplitude, Int32 nDurationMs, Int32 nFadeInMs, 
-                                         Int32 nFadeOutMs);
+                                         float fAmplitude, int nDurationMs, int nFadeInMs, 
+                                         int nFadeOutMs);
 
         /// <summary>
         /// Frequency and amplitude each have a start and an end value, and bLogInterpolation
         /// selects logarithmic interpolation between them.
         /// </summary>
-        enumErrorCodes StreamCreateSlidingTone(Int16 nPlayerIndex, Int32 nSampleRate, bool bMono,
+        enumErrorCodes StreamCreateSlidingTone(short nPlayerIndex, int nSampleRate, bool bMono,
                                                enumSoundGenSlidingWaveTypes nWaveType, 
                                                float fFrequencyStart, float fFrequencyEnd, 
                                                float fAmplitudeStart, float fAmplitudeEnd, 
-                                               bool bLogInterpolation, Int32 nDurationMs, 
+                                               bool bLogInterpolation, int nDurationMs, 
                                                int nFadeInMs, int nFadeOutMs);
 
-        enumErrorCodes StreamCreateSpeechFromString(Int16 nPlayerIndex, Int32 nSampleRate, bool bMono, String strTextToSpeech, Int32 nVoice, float fAmplitude, bool bRemoveFinalSilence);
+        enumErrorCodes StreamCreateSpeechFromString(short nPlayerIndex, int nSampleRate, bool bMono, string strTextToSpeech, int nVoice, float fAmplitude, bool bRemoveFinalSilence);
 
         /// <summary>
         /// Uses the same argument order as StreamCreateSpeechFromString, with a pathname in place
         /// of the text, so switching source changes only that argument.
         /// </summary>
-        enumErrorCodes StreamCreateSpeechFromFile(Int16 nPlayerIndex, Int32 nSampleRate, bool bMono, String strPathname, Int32 nVoice, float fAmplitude, bool bRemoveFinalSilence);
+        enumErrorCodes StreamCreateSpeechFromFile(short nPlayerIndex, int nSampleRate, bool bMono, string strPathname, int nVoice, float fAmplitude, bool bRemoveFinalSilence);
 
         /// <summary>
         /// The stream gets nChannels channels at nSampleRate, and the StreamChannel members address
         /// them through their nChannel argument.
         /// </summary>
-        enumErrorCodes StreamCreateMultiChannelEmpty(Int16 nPlayerIndex, Int32 nSampleRate, Int32 nChannels);
+        enumErrorCodes StreamCreateMultiChannelEmpty(short nPlayerIndex, int nSampleRate, int nChannels);
 
         /// <summary>
         /// Together with StreamChannelElementUniqueIdGet, this count lets a caller walk a channel
         /// by position and collect the ids that the StreamElement members need.
         /// </summary>
-        enumErrorCodes StreamChannelElementsCountGet(Int16 nPlayerIndex, Int32 nChannel, ref int nElements);
-
-        bool StreamChannelIsEmpty(Int16 nPlayerIndex, Int32 nChannel);
+        enumErrorCodes StreamChannelElementsCountGet(short nPlayerIndex, int nChannel, ref int nElements);
+
+        bool StreamChannelIsEmpty(short nPlayerIndex, int nChannel);
 
         /// <summary>
         /// Differs from StreamChannelIsEmpty above only by the missing "Is" and by returning
         /// enumErrorCodes instead of bool.
         /// </summary>
-        enumErrorCodes StreamChannelEmpty(Int16 nPlayerIndex, Int32 nChannel);
+        enumErrorCodes StreamChannelEmpty(short nPlayerIndex, int nChannel);
 
         /// <summary>
         /// Maps a position within a channel to the element's unique id, and every StreamElement
         /// member takes the id, not the position.
         /// </summary>
-        enumErrorCodes StreamChannelElementUniqueIdGet(Int16 nPlayerIndex, Int32 nChannel, Int32 nElement, ref int nUniqueId);
+        enumErrorCodes StreamChannelElementUniqueIdGet(short nPlayerIndex, int nChannel, int nElement, ref int nUniqueId);
 
         /// <summary>
         /// Element members are keyed only by player index and unique id, with no channel argument,
         /// and the type written to nType identifies which type-specific getters below match the
         /// element.
         /// </summary>
-        enumErrorCodes StreamElementTypeGet(Int16 nPlayerIndex, int nUniqueId, ref enumSoundGeneratorTypes nType);
-
-        enumErrorCodes StreamElementToneTypeGet(Int16 nPlayerIndex, int nUniqueId, ref enumSoundGenWaveTypes nType);
-
-        enumErrorCodes StreamElementToneFrequencyGet(Int16 nPlayerIndex, int nUniqueId, ref float fFrequency);
+        enumErrorCodes StreamElementTypeGet(short nPlayerIndex, int nUniqueId, ref enumSoundGeneratorTypes nType);
+
+        enumErrorCodes StreamElementToneTypeGet(short nPlayerIndex, int nUniqueId, ref enumSoundGenWaveTypes nType);
+
+        enumErrorCodes StreamElementToneFrequencyGet(short nPlayerIndex, int nUniqueId, ref float fFrequency);
 
         /// <summary>
         /// StreamElementToneFrequencySet and StreamElementAmplitudeSet are the only setters in this
         /// interface, so all other element parameters are read-only here.
         /// </summary>
-        enumErrorCodes StreamElementToneFrequencySet(Int16 nPlayerIndex, int nUniqueId, float fFrequency);
+        enumErrorCodes StreamElementToneFrequencySet(short nPlayerIndex, int nUniqueId, float fFrequency);
         
         /// <summary>
         /// The digit string is the return value, and the four timing values are written into the
         /// ref arguments.
         /// </summary>
-        String StreamElementDtmfStringGet(Int16 nPlayerIndex, int nUniqueId, ref int nToneDurationMs, ref int nSilenceMs, ref int nFadeInMs, ref int nFadeOutMs);
-
-        enumErrorCodes StreamElementNoiseTypeGet(Int16 nPlayerIndex, int nUniqueId, ref enumSoundGenNoiseTypes nType);
-
-        enumErrorCodes StreamElementSlidingToneTypeGet(Int16 nPlayerIndex, int nUniqueId, ref enumSoundGenSlidingWaveTypes nType);
+        string StreamElementDtmfStringGet(short nPlayerIndex, int nUniqueId, ref int nToneDurationMs, ref int nSilenceMs, ref int nFadeInMs, ref int nFadeOutMs);
+
+        enumErrorCodes StreamElementNoiseTypeGet(short nPlayerIndex, int nUniqueId, ref enumSoundGenNoiseTypes nType);
+
+        enumErrorCodes StreamElementSlidingToneTypeGet(short nPlayerIndex, int nUniqueId, ref enumSoundGenSlidingWaveTypes nType);
 
         /// <summary>
         /// Reads all four limits in one call, in the same order StreamChannelAddSlidingTone takes
         /// them.
         /// </summary>
-        enumErrorCodes StreamElementSlidingToneLimitsGet(Int16 nPlayerIndex, int nUniqueId, 
+        enumErrorCodes StreamElementSlidingToneLimitsGet(short nPlayerIndex, int nUniqueId, 
                                                          ref float fFrequencyStart, 
                                                          ref float fFrequencyEnd, 
                                                          ref float fAmplitudeStart, 
@@ -142,56 +141,56 @@
         /// bIsFile tells the two speech sources apart, matching the two StreamChannelAddSpeech
         /// methods.
         /// </summary>
-        String StreamElementSpeechTextGet(Int16 nPlayerIndex, int nUniqueId, ref bool bIsFile);
-
-        enumErrorCodes StreamElementSpeechVoiceGet(Int16 nPlayerIndex, int nUniqueId, ref int nVoice);
-
-        enumErrorCodes StreamElementAmplitudeGet(Int16 nPlayerIndex, int nUniqueId, ref float fAmplitude);
-
-        enumErrorCodes StreamElementAmplitudeSet(Int16 nPlayerIndex, int nUniqueId, float fAmplitude);
-
-        enumErrorCodes StreamElementDurationGet(Int16 nPlayerIndex, int nUniqueId, ref int nDurationMs);
+        string StreamElementSpeechTextGet(short nPlayerIndex, int nUniqueId, ref bool bIsFile);
+
+        enumErrorCodes StreamElementSpeechVoiceGet(short nPlayerIndex, int nUniqueId, ref int nVoice);
+
+        enumErrorCodes StreamElementAmplitudeGet(short nPlayerIndex, int nUniqueId, ref float fAmplitude);
+
+        enumErrorCodes StreamElementAmplitudeSet(short nPlayerIndex, int nUniqueId, float fAmplitude);
+
+        enumErrorCodes StreamElementDurationGet(short nPlayerIndex, int nUniqueId, ref int nDurationMs);
 
         /// <summary>
         /// Only the StreamChannelAdd methods take an offset, and none of the StreamCreate methods
         /// do.
         /// </summary>
-        enumErrorCodes StreamElementOffsetGet(Int16 nPlayerIndex, int nUniqueId, ref int nOffsetMs);
-
-        enumErrorCodes StreamElementRemove(Int16 nPlayerIndex, int nUniqueId);
+        enumErrorCodes StreamElementOffsetGet(short nPlayerIndex, int nUniqueId, ref int nOffsetMs);
+
+        enumErrorCodes StreamElementRemove(short nPlayerIndex, int nUniqueId);
     
         /// <summary>
         /// The new element's id is written into nUniqueId, and keeping it is the only direct way to
         /// address the element later.
         /// </summary>
-        enumErrorCodes StreamChannelAddTone(Int16 nPlayerIndex, int nChannel, 
+        enumErrorCodes StreamChannelAddTone(short nPlayerIndex, int nChannel, 
                                             enumSoundGenWaveTypes nWaveType, float fFrequency, 
-                                            float fAmplitude, Int32 nDurationMs, 
-                                            Int32 nOffsetMs, ref int nUniqueId);
+                                            float fAmplitude, int nDurationMs, 
+                                            int nOffsetMs, ref int nUniqueId);
 
         /// <summary>
         /// As in StreamCreateDtmfString, fAmplitude follows the fade arguments, and nOffsetMs sits
         /// between nSilenceMs and the fades.
         /// </summary>
-        enumErrorCodes StreamChannelAddDtmfString(Int16 nPlayerIndex, int nChannel, string strDtmf,
-                                                  Int32 nToneDurationMs, Int32 nSilenceMs,
-                                                  Int32 nOffsetMs, Int32 nFadeInMs, Int32 nFadeOutMs,
+        enumErrorCodes StreamChannelAddDtmfString(short nPlayerIndex, int nChannel, string strDtmf,
+                                                  int nToneDurationMs, int nSilenceMs,
+                                                  int nOffsetMs, int nFadeInMs, int nFadeOutMs,
                                                   float fAmplitude,  ref int nUniqueId);
 
         /// <summary>
         /// Like StreamChannelAddTone it takes no fade arguments; among the adds, only the DTMF and
         /// sliding-tone ones do.
         /// </summary>
-        enumErrorCodes StreamChannelAddNoise(Int16 nPlayerIndex, int nChannel,
+        enumErrorCodes StreamChannelAddNoise(short nPlayerIndex, int nChannel,
                                              enumSoundGenNoiseTypes nNoiseType, float fReserved,
-                                             float fAmplitude, Int32 nDurationMs, Int32 nOffsetMs,
+                                             float fAmplitude, int nDurationMs, int nOffsetMs,
                                              ref int nUniqueId);
 
-        enumErrorCodes StreamChannelAddSlidingTone(Int16 nPlayerIndex, int nChannel,
+        enumErrorCodes StreamChannelAddSlidingTone(short nPlayerIndex, int nChannel,
                                                    enumSoundGenSlidingWaveTypes nWaveType,
                                                    float fFrequencyStart, float fFrequencyEnd,
                                                    float fAmplitudeStart, float fAmplitudeEnd,
-                                                   bool bLogInterpolation, Int32 nDurationMs,
+                                                   bool bLogInterpolation, int nDurationMs,
                                                    int nOffsetMs, int nFadeInMs, int nFadeOutMs,
                                                    ref int nUniqueId);
 
@@ -199,8 +198,8 @@
         /// nOffsetMs comes after fAmplitude and before bRemoveFinalSilence, and the file variant
         /// below keeps the same order.
         /// </summary>
-        enumErrorCodes StreamChannelAddSpeechFromString(Int16 nPlayerIndex, int nChannel, String strTextToSpeech, Int32 nVoice, float fAmplitude, Int32 nOffsetMs, bool bRemoveFinalSilence,  ref int nUniqueId);
-
-        enumErrorCodes StreamChannelAddSpeechFromFile(Int16 nPlayerIndex, int nChannel, String strPathname, Int32 nVoice, float fAmplitude, Int32 nOffsetMs, bool bRemoveFinalSilence, ref int nUniqueId);
+        enumErrorCodes StreamChannelAddSpeechFromString(short nPlayerIndex, int nChannel, string strTextToSpeech, int nVoice, float fAmplitude, int nOffsetMs, bool bRemoveFinalSilence,  ref int nUniqueId);
+
+        enumErrorCodes StreamChannelAddSpeechFromFile(short nPlayerIndex, int nChannel, string strPathname, int nVoice, float fAmplitude, int nOffsetMs, bool bRemoveFinalSilence, ref int nUniqueId);
     }
 }
